Every warning the CSV client import produces begins with «Línea N:», but that prefix is typed out separately in each place that reports something. The result object and the line number are also passed by hand through every step that might complain. One slip would give a warning without its line, or in a different shape from the rest. Please tidy this so the line prefix is defined once per row and the parsing steps no longer carry the result and line around. Warning texts, their order, the counts and the imported data must stay exactly as they are.

The import builds its warnings by hand in several places. Skipping a row, an invalid NIF, an out-of-range discount, an unreadable date, an unreadable number and an unknown payment method each format their own string starting with «Línea {linea}:» and add it to Avisos themselves. The rule that a warning starts with its line number is therefore a convention repeated six times, not something the code states once.

The second half of the awkwardness is in the signatures. Fecha, Numero, FormaDePago and Omitir all take a ResultadoImportacionCsv and an int linea, and the three parsers use them for nothing except composing one warning. At the call sites this turns into a run of assignments where the same pair of arguments, resultado and linea, sits in front of the parts that really differ: the description of the datum and its value.

Both values are already fixed for the whole of one pass through the loop: linea is declared inside the body as i + 1 and resultado is the object the method fills. So the natural home for the prefix is a local function in that body, next to Valor, which already captures row state in the same way. Avisar takes the text and adds it with the prefix; Omitir, also local, raises the counter and calls Avisar with the motive followed by «; se omite.». The static Omitir then has no job left and goes away.

For the parsers I pass Avisar as an Action<string>. They stay static and keep their parsing, but all they know is that they can complain, not where the complaint ends up or on which line. I consider turning them into local functions too, and reject it: that would pull their bodies into a loop that is already long, for no further gain. A small row class holding the line, the values and the result would also work, but it moves much more code than this duplication deserves.

Capture needs a moment's thought, because a delegate that closes over a loop variable can be a trap. Here linea is declared within the body, so each iteration has its own, and the delegate is invoked during the parser call and never stored. Every warning therefore carries the number of the row being processed. The cost is a small closure and a few delegates per row, which is nothing beside reading a file and checking clients.

Take a row on line 3 whose birth date is 31/02/2024. Today Fecha fails to parse it, formats the whole message and adds «Línea 3: fecha de nacimiento «31/02/2024» no reconocida; se deja vacía.», then returns null. With the new code Fecha hands over only the part from «fecha de nacimiento» onwards, Avisar puts «Línea 3: » in front, and the list receives the same string. The return value is still null.

A discount of 150 on line 2 takes the other route, since that check sits in the loop itself. The present code adds «Línea 2: descuento 150 fuera de 0–100; no se importa.» and clears Descuento. The new code calls Avisar with the text from «descuento» on, giving the same message and the same cleared value. The number is still formatted by ordinary string interpolation under the current culture, so a discount with decimals reads as it does now.

Order matters as well, because the warnings are a list. An invalid NIF that also turns out to be repeated has to give the validity warning first and the omission second, and it still does, since I leave the sequence of checks alone. Within a row that is kept, the dates, the numbers, the discount range and the payment method are evaluated in the same order as before. Omitir still counts the row once and adds one warning, and each call is still followed by its continue.

Nothing outside should notice. The methods whose signatures change are all private, and Importar keeps its parameters and its return type. The client management form calls it for the preview and then for the real import, and the existing tests check warnings by the «Línea N:» prefix together with a fragment such as the offending value, so both rely on precisely what I am preserving.

Those tests already cover much of this: skipped rows, the discount, an unknown payment method, an invalid NIF and an impossible date are all looked for with their line number. What they leave loose is the full wording, because they match a beginning and a fragment. If I wanted a tighter net I would compare one complete omission message and one complete parser message for equality, and include two faulty rows in the same file so that a wrongly shared line number would show up at once.

@@ -91,6 +91,14 @@
             int linea = i + 1;
             if (fila.All(string.IsNullOrWhiteSpace)) continue;     // línea en blanco
 
+            // Todos los avisos de la fila pasan por aquí: llevan delante su número de línea.
+            void Avisar(string texto) => resultado.Avisos.Add($"Línea {linea}: {texto}");
+            void Omitir(string motivo)
+            {
+                resultado.Omitidos++;
+                Avisar($"{motivo}; se omite.");
+            }
+
             string Valor(string campo) =>
                 columnas.TryGetValue(campo, out var col) && col < fila.Length ? fila[col].Trim() : "";
 
@@ -121,7 +129,7 @@
 
             if (string.IsNullOrWhiteSpace(c.Nombre) && string.IsNullOrWhiteSpace(c.Apellidos))
             {
-                Omitir(resultado, linea, "sin nombre ni apellidos");
+                Omitir("sin nombre ni apellidos");
                 continue;
             }
 
@@ -130,32 +138,32 @@
             if (nif.Length > 0)
             {
                 nif = Nif.CompletarLetra(nif) ?? nif;
-                if (!Nif.EsValido(nif)) resultado.Avisos.Add($"Línea {linea}: el NIF «{Valor("nif")}» no es válido; se importa tal cual.");
+                if (!Nif.EsValido(nif)) Avisar($"el NIF «{Valor("nif")}» no es válido; se importa tal cual.");
                 if (nifs.Contains(nif))
                 {
-                    Omitir(resultado, linea, $"ya existe un cliente con el NIF {nif}");
+                    Omitir($"ya existe un cliente con el NIF {nif}");
                     continue;
                 }
             }
             else if (nombres.Contains(Clave(c.Nombre, c.Apellidos)))
             {
-                Omitir(resultado, linea, $"ya existe un cliente llamado «{(c.Nombre + " " + c.Apellidos).Trim()}»");
+                Omitir($"ya existe un cliente llamado «{(c.Nombre + " " + c.Apellidos).Trim()}»");
                 continue;
             }
             c.Nif = nif;
 
-            c.FechaNacimiento = Fecha(resultado, linea, "fecha de nacimiento", Valor("nacimiento"));
-            c.FechaAlta = Fecha(resultado, linea, "fecha de alta", Valor("alta")) ?? DateTime.Today;
-            c.Peso = Numero(resultado, linea, "peso", Valor("peso"));
-            c.Altura = Numero(resultado, linea, "altura", Valor("altura"));
-            c.DeudaMaxima = Numero(resultado, linea, "deuda máxima", Valor("deudamaxima"));
-            c.Descuento = Numero(resultado, linea, "descuento", Valor("descuento").TrimEnd('%', ' '));
+            c.FechaNacimiento = Fecha(Avisar, "fecha de nacimiento", Valor("nacimiento"));
+            c.FechaAlta = Fecha(Avisar, "fecha de alta", Valor("alta")) ?? DateTime.Today;
+            c.Peso = Numero(Avisar, "peso", Valor("peso"));
+            c.Altura = Numero(Avisar, "altura", Valor("altura"));
+            c.DeudaMaxima = Numero(Avisar, "deuda máxima", Valor("deudamaxima"));
+            c.Descuento = Numero(Avisar, "descuento", Valor("descuento").TrimEnd('%', ' '));
             if (c.Descuento is < 0 or > 100)
             {
-                resultado.Avisos.Add($"Línea {linea}: descuento {c.Descuento} fuera de 0–100; no se importa.");
+                Avisar($"descuento {c.Descuento} fuera de 0–100; no se importa.");
                 c.Descuento = null;
             }
-            c.FormaPago = FormaDePago(resultado, linea, Valor("formapago"));
+            c.FormaPago = FormaDePago(Avisar, Valor("formapago"));
 
             if (nif.Length > 0) nifs.Add(nif);
             nombres.Add(Clave(c.Nombre, c.Apellidos));
@@ -171,12 +179,6 @@
 
         foreach (var c in nuevos) ClienteRepository.Insert(c);
         return resultado;
-    }
-
-    private static void Omitir(ResultadoImportacionCsv r, int linea, string motivo)
-    {
-        r.Omitidos++;
-        r.Avisos.Add($"Línea {linea}: {motivo}; se omite.");
     }
 
     /// <summary>Texto del fichero: UTF-8 si lo es (con o sin BOM); si no, Windows-1252 (Excel en español).</summary>
@@ -307,28 +309,28 @@
         }
     }
 
-    private static DateTime? Fecha(ResultadoImportacionCsv r, int linea, string que, string valor)
+    private static DateTime? Fecha(Action<string> avisar, string que, string valor)
     {
         if (valor.Length == 0) return null;
         string[] formatos = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-M-d", "d/M/yy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
         if (DateTime.TryParseExact(valor, formatos, Es, DateTimeStyles.AllowWhiteSpaces, out var f)) return f.Date;
-        r.Avisos.Add($"Línea {linea}: {que} «{valor}» no reconocida; se deja vacía.");
+        avisar($"{que} «{valor}» no reconocida; se deja vacía.");
         return null;
     }
 
-    private static double? Numero(ResultadoImportacionCsv r, int linea, string que, string valor)
+    private static double? Numero(Action<string> avisar, string que, string valor)
     {
         if (valor.Length == 0) return null;
         // Primero como en España (coma decimal); si no, con punto decimal.
         if (double.TryParse(valor, NumberStyles.Number, Es, out var n) && !(valor.IndexOf('.') >= 0 && valor.IndexOf(',') < 0))
             return n;
         if (double.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
-        r.Avisos.Add($"Línea {linea}: {que} «{valor}» no es un número; se deja vacío.");
+        avisar($"{que} «{valor}» no es un número; se deja vacío.");
         return null;
     }
 
     /// <summary>El código que guarda la ficha («domiciliacion»…), a partir del código o del texto.</summary>
-    private static string FormaDePago(ResultadoImportacionCsv r, int linea, string valor)
+    private static string FormaDePago(Action<string> avisar, string valor)
     {
         if (valor.Length == 0) return null;
         var simple = Simplificar(valor);
@@ -336,7 +338,7 @@
         {
             if (Simplificar(Codigo.De(fp)) == simple) return Codigo.De(fp);
         }
-        r.Avisos.Add($"Línea {linea}: forma de pago «{valor}» no reconocida; se deja vacía.");
+        avisar($"forma de pago «{valor}» no reconocida; se deja vacía.");
         return null;
     }
 }
